The refund reply carries its amounts, points, coupons and discount splits only as strings, so anyone who wants to total or compare them must convert the text first and settle culture and missing values alone. Please let callers read the actual refunded amount, the refund amount, points and coupons as numbers, plus the merchant and bank discounts as one total. Absent or blank values should read as no value, with one absent discount counting as zero. Text that is not a number should raise an error naming the key. Existing string properties and serialized output must stay unchanged.

The refund figures in this class are plain strings. RealRejectAamt and RejectBankDiscAmt each return their backing field untouched, and the summary above rejectAmt admits the consequence: any total across these values must be parsed first. That is a fair description of the wire, but it leaves the same work to everyone who reads the reply. ICBCRefundResponse exposes this type through a public ResponseBizContent property, so whoever holds a response gets only text and has to decide alone how to turn it into money.

The strings make the mistakes easy. With a merchant discount of "150" and a bank discount of "50", the plus operator on the two properties compiles and yields "15050". Reading them as decimals and adding gives 200. Comparison has the same trap, because "100" and "100.00" are different strings but equal decimals. None of this fails loudly, which is a poor quality in refund reconciliation.

Changing the property types to decimal would be the direct route, but I rule it out. Code that assigns or reads these properties as strings would stop compiling, and the reply would serialize as numbers where it now has text. The strings therefore stay as the wire form, and the numeric reading sits beside them. I use decimal and not double, since these are amounts and binary fractions have no place in their sums. I also don't convert units, because nothing here says which unit the reply uses, so the number means whatever the text means.

I make the readers methods and not extra properties, for two reasons. A method cannot be a data member, so no serializer that walks properties will start writing a new key. Reading can also fail on bad text, and a getter that throws is an unpleasant surprise in a debugger or a data binding, whereas a Get method is allowed to do work. They hold no state either: each call parses the current string, so a value assigned later is picked up, and no new field enters the type's serialized shape.

Absent and malformed have to be kept apart. A key such as reject_amt is optional, so null is an ordinary state, and I treat blank text the same way: both give a null decimal. Text like "abc" is different. If that also came back as null, a caller would take a broken reply for one that simply had no figure. So it raises a FormatException whose message carries the key and the offending text. A figure too large for decimal takes the same path, because TryParse reports that as failure too.

Culture needs care. A bare decimal.Parse follows the thread's culture, and under a German one "12.50" reads as 1250, since the dot is the group separator there. I parse with the invariant culture, so it is 12.50 everywhere. The usual Number style would bring a second trap, because it accepts group separators and would turn "1,50" into 150. I combine the Integer style with a decimal point instead. That still accepts surrounding white space and a leading sign, while "1,50" becomes an error.

The discount total is the one method that combines two values, so its rule for gaps has to be stated. If only the bank split is present with "50", the total is 50, because the missing side contributes nothing. If neither is present the result is null and not zero, which lets a caller tell a reply without discount information from one that reports a zero discount. A malformed split throws even when the other is fine, since a partial total would look trustworthy and be wrong.

I stop short of a check that the parts add up to the refund amount. It is tempting, but whether points and coupons share a unit with the amounts, and whether the splits are included in the total, is a matter for the bank's interface document and not something these lines establish. Giving each figure as a number lets a caller who knows the rule write that check in one line.

All parsing goes through one private helper that takes the key and the text, so the five readers cannot drift apart on culture or blank handling. It needs System.Globalization for the number styles and the culture. The summary above rejectAmt would become misleading if it still told readers to parse for themselves, so it should point to the new methods while keeping the remark that a missing key leaves its property null.

Tests should pin the reading of "12.50" under a culture that uses a decimal comma, the refusal of "1,50", null for both null and blank text, and the key in the exception message. For the discounts I would cover both present, each one alone, and neither. One more test should serialize a populated object and confirm that the output holds the same keys and string values as before.

@@ -5,6 +5,7 @@
  * when null. IsRequired = false lets a reply omit those keys on reading without error.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.ICBC
@@ -80,6 +81,14 @@
             set { realRejectAmt = value; }
         }
 
+        /// <summary>
+        /// real_reject_amt as a decimal, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetRealRejectAmount()
+        {
+            return ParseAmount("real_reject_amt", realRejectAmt);
+        }
+
         private string cardNo;
         [DataMember(Name = "card_no")]
         public string CardNo
@@ -89,8 +98,9 @@
         }
 
         /// <summary>
-        /// Refund amounts, points, coupons and discount splits are all strings, so any total across
-        /// them must be parsed first. A missing key leaves its property null.
+        /// Refund amounts, points, coupons and discount splits are all strings. The Get methods
+        /// below read them as decimals, for totals and comparisons. A missing key leaves its
+        /// property null.
         /// </summary>
         private string rejectAmt;
         [DataMember(Name = "reject_amt", EmitDefaultValue = false, IsRequired = false)]
@@ -132,6 +142,36 @@
             set { rejectBankDiscAmt = value; }
         }
 
+        public decimal? GetRejectAmount()
+        {
+            return ParseAmount("reject_amt", rejectAmt);
+        }
+
+        public decimal? GetRejectPoint()
+        {
+            return ParseAmount("reject_point", rejectPoint);
+        }
+
+        public decimal? GetRejectEcoupon()
+        {
+            return ParseAmount("reject_ecoupon", rejectEcoupon);
+        }
+
+        /// <summary>
+        /// Merchant and bank discount splits added together. One absent split counts as zero, and
+        /// the result is null only when both are absent.
+        /// </summary>
+        public decimal? GetRejectDiscountTotal()
+        {
+            decimal? merchant = ParseAmount("reject_mer_disc_amt", rejectMerDiscAmt);
+            decimal? bank = ParseAmount("reject_bank_disc_amt", rejectBankDiscAmt);
+            if (merchant == null && bank == null)
+            {
+                return null;
+            }
+            return (merchant ?? 0m) + (bank ?? 0m);
+        }
+
         /// <summary>
         /// Order id and channel are written only when set, so replies built without them carry
         /// neither key.
@@ -175,5 +215,24 @@
             get { return refundDetail; }
             set { refundDetail = value; }
         }
+
+        /// <summary>
+        /// Reads wire text with the invariant culture, giving null for absent or blank text. Group
+        /// separators are refused, so "1,50" is a FormatException and not 150.
+        /// </summary>
+        private static decimal? ParseAmount(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(key + " is not a number: \"" + text + "\"");
+            }
+            return amount;
+        }
     }
 }
